The model tests turn each model into bytes and back, then compare whichever members each test names. Nothing checks that the read copy writes the same bytes as the original. A member read into the wrong place, dropped on the way in, or filled with a value that was never sent can pass if no test happens to compare it. The tests should require that writing a read model gives back exactly the bytes it came from. This holds the wire behaviour fixed for every member, including ones no assertion names.

Today RoundTrip is one expression: it writes the model, reads the bytes back and returns the read copy. Each test then compares selected members of that copy against what was sent. The bytes are never looked at again. So the only guarantee is that the members a test lists come back equal. A model could gain a member that is written but read into the wrong property, or read but silently reset, and nothing would notice.

The cheapest strong check is to write the read copy a second time and demand the same bytes. If every field on the wire lands back in the member it came from, the second write reproduces the first exactly. If anything is lost, misplaced or invented, the bytes differ. I am putting this inside RoundTrip itself, so every test that already goes through it gains the check without extra code. This also includes the ClientErrorLogModel report and the session request. I prefer that over a separate helper that each test would have to remember to call. RoundTrip keeps its signature and still returns the read copy, so callers are unchanged.

Would the second write ever legitimately differ? protobuf-net writes fields in tag order and skips defaults, so equal member values give equal bytes. ValidateSessionRequestModel is the interesting case. The test sets ServerGuid before writing, and the read copy has Guid.Empty there. Because ServerGuid is not carried at all, both writes leave it out and the bytes still match. That is exactly what the test claims. I also want that claim stated directly in bytes. I build the same request without ServerGuid and require its bytes to equal those of the full request. If ServerGuid ever gets a tag, both checks fail, and the explicit one shows why.

The sign-in test pins the bytes of an Email-only request as 0x1A, 0x01, 'x'. I keep that exact match. I hold those bytes in a local and also require that reading them and writing the result gives the same three bytes back. That proves the read adds no field of its own, such as a non-empty Guid or a non-zero provider.

The registration test currently calls Read of Write directly to show that an omitted DisplayNameLanguageId reads as 0. I route it through RoundTrip instead. The assertion on 0 stays, and the rewrite must again leave the field out, so a 0 coming back as an explicit field would be caught. I extend the comment to say so, since it now covers both directions.

The attribution test reads an empty array and checks that UserId is 0 and the strings are null. The matching direction is that a model left at its defaults writes nothing. I add that writing the empty read copy gives an empty array. This relies on UserId 0 and null strings being skipped, which is protobuf-net's usual behaviour for implicit defaults and agrees with what the empty read shows.

Two examples. For new AuthenticateUserRequestModel { Email = "x" }, the present code checks only that the first write is 0x1A, 0x01, 0x78. The new code also reads that into a model and writes it again, which must again be 0x1A, 0x01, 0x78. For the empty attribution read, the present code stops at UserId 0 and AdId null. The new code also writes that copy and expects zero bytes.

The startup settings test does not use RoundTrip. It still expects InvalidOperationException from Write, so it is untouched. No existing assertion is loosened or dropped. Every change either adds a byte comparison or swaps a direct Read of Write for RoundTrip, which now checks strictly more. The doc comment on RoundTrip has to describe the extra write, since it is no longer the one-line helper it is today.

@@ -31,7 +31,19 @@
     /// </summary>
     static T Read<T>(byte[] bytes) => Serializer.Deserialize<T>(new MemoryStream(bytes));
 
-    static T RoundTrip<T>(T model) => Read<T>(Write(model));
+    /// <summary>
+    /// Writes the model, reads it back, and writes the read copy again. The second write must
+    /// give the same bytes as the first, so a member that is read into the wrong place, dropped
+    /// on the way in, or filled with something that was never sent fails here even when no test
+    /// compares that member directly.
+    /// </summary>
+    static T RoundTrip<T>(T model)
+    {
+        var bytes = Write(model);
+        var read = Read<T>(bytes);
+        Assert.Equal(bytes, Write(read));
+        return read;
+    }
 
     [Fact]
     public void SignInRequestKeepsItsFieldsUnderItsTags()
@@ -51,7 +63,11 @@
         // Only Email is set, so the bytes hold one field: 0x1A is (3 << 3) | 2, meaning tag 3 with
         // the length-delimited wire type, then length 1 and the character. The exact match also
         // requires every unset Guid and the zero provider to write nothing.
-        Assert.Equal(new byte[] { 0x1A, 0x01, (byte)'x' }, Write(new AuthenticateUserRequestModel { Email = "x" }));
+        var emailOnly = Write(new AuthenticateUserRequestModel { Email = "x" });
+        Assert.Equal(new byte[] { 0x1A, 0x01, (byte)'x' }, emailOnly);
+        // Reading those bytes and writing the result again must give them back unchanged, so the
+        // read adds no field of its own.
+        Assert.Equal(emailOnly, Write(Read<AuthenticateUserRequestModel>(emailOnly)));
     }
 
     [Fact]
@@ -70,8 +86,8 @@
             (read.ApplicationGuid, read.DeviceGuid, read.Salt, read.SessionGuid, read.SocialAccountID, read.DisplayNameLanguageId));
 
         // DisplayNameLanguageId is left out of the write, so the read gets 0 rather than any other
-        // fallback.
-        Assert.Equal(0, Read<RegisterUserRequestModel>(Write(new RegisterUserRequestModel { DisplayName = "Ann" })).DisplayNameLanguageId);
+        // fallback, and writing that read copy again still leaves it out.
+        Assert.Equal(0, RoundTrip(new RegisterUserRequestModel { DisplayName = "Ann" }).DisplayNameLanguageId);
     }
 
     [Fact]
@@ -110,6 +126,14 @@
         // ServerGuid is set before writing but reads as Guid.Empty, so the test requires it not to
         // be carried on the wire.
         Assert.Equal(Guid.Empty, read.ServerGuid);
+        // The bytes themselves must not depend on ServerGuid: the same request with the field left
+        // empty writes exactly what the full one does.
+        var withoutServer = new ValidateSessionRequestModel
+        {
+            ApplicationGuid = sent.ApplicationGuid, AccountGuid = sent.AccountGuid, DeviceGuid = sent.DeviceGuid,
+            SessionGuid = sent.SessionGuid, ClientIPAddress = sent.ClientIPAddress,
+        };
+        Assert.Equal(Write(withoutServer), Write(sent));
         Assert.Equal((sent.ApplicationGuid, sent.AccountGuid, sent.DeviceGuid, sent.SessionGuid),
             (read.ApplicationGuid, read.AccountGuid, read.DeviceGuid, read.SessionGuid));
         Assert.Equal(sent.ClientIPAddress, read.ClientIPAddress);
@@ -170,6 +194,8 @@
         Assert.Equal(0, empty.UserId);
         Assert.Null(empty.AdId);
         Assert.Null(empty.TrackerToken);
+        // A model left at its defaults writes no bytes at all, so the empty read writes back empty.
+        Assert.Empty(Write(empty));
     }
 
     [Fact]
